The event data for a designer action list change is meant to be an immutable record, but nothing in the class enforces that: any later member could reassign its state. Each of the three values is also declared twice, once as private storage and once as a long-winded read-only property, and the storage for the single related object has a plural name. The description of the whole record is attached to one private member, where readers of the class will miss it. Please simplify this so each value is declared once, without changing what handlers receive.

The class carries three values from whoever raises the change to whoever handles it: the related object, the kind of change and the action lists. Today each value exists twice. There is a private field, assigned in the constructor, and a property whose getter does nothing except return that field. No getter validates, computes or copies anything, so the second declaration adds reading effort and gives nothing back.

The duplication has already let small inconsistencies in. The field behind RelatedObject is called relatedObjects, although it holds the one object passed as relatedObject, so a reader has to check whether a collection is meant. The summary that calls the type an immutable record of one change sits on the actionLists field, which is only one third of that record. Documentation tooling attaches it to that private field, so someone looking at the class itself gets only the short line about providing data for the event.

The immutability claim is also weaker than it sounds. None of the three fields is readonly, so the class merely happens not to reassign them after construction. I could mark the fields readonly and rename the odd one, and that would settle the guarantee and the name. It would still leave three fields and three seven-line properties saying the same thing, though. Get-only auto-properties solve both at once: the value is declared once, the compiler allows assignment only during construction, and no separate field name is left to drift.

I also consider auto-properties with a private setter, which older compilers accept. They remove the same repetition, but they leave the values assignable from any member of the class, which contradicts the description I want to place on the type. Get-only auto-properties need C# 6 or later, so the project's language version still has to be checked, but I expect it to be sufficient. A shared base class or a generic holder would be far too much machinery for three plain values.

The public surface stays as it is. ActionLists, ChangeType and RelatedObject keep their names, types and public getters, and none of them gains a setter. The constructor keeps its parameters and their order and simply assigns the properties directly. ContextMenuEventHandler takes this type as its second argument, and that delegate needs no adjustment because neither the type's name nor its accessibility moves. Only code that reaches the private fields by name through reflection would notice the difference, and that is improbable for an internal event argument class.

Two inputs show the equivalence. If the constructor receives a component c, a change type t and a collection lists, the present code stores them in relatedObjects, changeType and actionLists, and the properties return c, t and lists. With the new code the properties hold those values themselves and return the same c, t and lists, with the same references for the two objects. If it receives null, t and null, the present code accepts that and RelatedObject and ActionLists both return null. The new code does the same, because the assignments remain unconditional.

That second case matters, because the comment in the constructor says explicitly that a null collection or a null related object is not rejected. This work is about structure, so I add no argument checks, and that comment stays true word for word. The immutability also remains shallow: the reference to the collection cannot be replaced after construction, but the collection is handed out as given and not copied, just as now. The description of the record moves into a remarks element on the class with its wording kept, since it describes the type and not one member.

A test should construct an instance with distinct values and assert that each property returns the matching one, using reference equality for the related object and the collection. That would catch a crossed assignment in the constructor, which is the only realistic mistake here. A second case with null for both references should assert that construction succeeds and that both come back as null. The guarantee against reassignment needs no test, because the compiler enforces it.

@@ -7,17 +7,13 @@
     /// <summary>
     /// Provides data for the DesignerActionListsChanged event.
     /// </summary>
+    /// <remarks>
+    /// An immutable record of one change: the affected object, the kind of change and the lists
+    /// involved. The service raises it with the component as the related object.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal sealed class DesignerActionListsChangedEventArgs : System.EventArgs
     {
-        /// <summary>
-        /// An immutable record of one change: the affected object, the kind of change and the lists
-        /// involved. The service raises it with the component as the related object.
-        /// </summary>
-        private DesignerActionListCollection actionLists;
-        private DesignerActionListsChangedType changeType;
-        private object relatedObjects;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignerActionListsChangedEventArgs"/> class.
         /// </summary>
@@ -31,42 +27,24 @@
         {
             // Values are stored as given; a null list collection or a null related object is not
             // rejected.
-            this.relatedObjects = relatedObject;
-            this.changeType = changeType;
-            this.actionLists = actionLists;
+            this.RelatedObject = relatedObject;
+            this.ChangeType = changeType;
+            this.ActionLists = actionLists;
         }
 
         /// <summary>
         /// Gets a <see cref="DesignerActionListCollection">DesignerActionListCollection</see> of <see cref="DesignerActionList">DesignerActionLists</see>.
         /// </summary>
-        public DesignerActionListCollection ActionLists
-        {
-            get
-            {
-                return this.actionLists;
-            }
-        }
+        public DesignerActionListCollection ActionLists { get; }
 
         /// <summary>
         /// Gets a designer action list changed type value indicating what changed on an object.
         /// </summary>
-        public DesignerActionListsChangedType ChangeType
-        {
-            get
-            {
-                return this.changeType;
-            }
-        }
+        public DesignerActionListsChangedType ChangeType { get; }
 
         /// <summary>
         /// Gets the object that is related to the change indicated by a <see cref="DesignerActionListsChangedType">DesignerActionListsChangedType</see>.
         /// </summary>
-        public object RelatedObject
-        {
-            get
-            {
-                return this.relatedObjects;
-            }
-        }
+        public object RelatedObject { get; }
     }
 }
